Startup work done before the main window opens has no protection. If the data folder cannot be created, or the login at start throws, the exception ends the program before any window appears, even though it is meant to work offline. Starting the program should tell the user in a message which part of startup failed and why, and let them try that part again or close the program. When only the login fails, they should also be able to carry on without a connection. Code that calls Initialize directly must still get the exception.

Main installs a handler that shows a message box with the exception's message, and the header describes it as covering exceptions thrown on the UI thread. The call to Initialize then sits between that handler and Application.Run. That ordering is needed, because the screens read the GlobalValues set there, but it leaves a hole. Application.ThreadException is raised for exceptions that escape while the message loop dispatches events. Initialize runs on the same thread but before any loop exists, so an exception from it goes straight up through Main and ends the process.

Two parts of Initialize depend on things outside the program. The first is Directory.CreateDirectory on GlobalValues.DataPath, which throws when the path is not writable, when a drive is missing, or when a file already has that name. The last is MobileTalkToServer.LoginAtStart, which talks to another machine if a connection is chosen. That method probably handles the ordinary refusals itself, and this still has to be checked, but anything it lets through is fatal today. This is awkward because the comment above the call says that the program works offline.

The simplest answer is a try block around Initialize in Main, with one message and an exit. I don't want that, because it treats a failed login like a missing folder and throws away the offline use the code promises. Retrying the whole of Initialize is no better: a second login attempt would also replace the semaphores and every data set, although nothing was wrong with them. The work already falls into four distinct parts, so I make each part a small private method and run them one after another, each with its own retry.

The second choice is where the exception is caught. Initialize is internal, so something besides Main may call it, and such a caller rightly expects a failure to reach it as an exception and not as a dialog. I keep its signature and its throwing behaviour. Both entry points go through RunStartup, which holds the only list of steps. Main passes true for ask, and Initialize passes false. With ask false, RunStep rethrows using a bare throw, so the exception type and message are those of the failing call. Keeping one list also means that the order cannot drift between the two paths.

For the prompt I rely on the standard message box buttons and build no form. The folder, shared state and data set steps are required, so they offer Retry and Cancel, and Cancel closes the program. The login step offers Abort, Retry and Ignore, with a line of text saying that Ignore means working without a connection to Host PC. RunStep tells the two cases apart by whether it receives that hint, which keeps the wording about the connection out of the general code. The title is GlobalValues.AppHeader, the same as in the existing handler.

Take a data path the user has no rights to, where CreateDirectory throws UnauthorizedAccessException with a message like "Access to the path 'D:\Data' is denied." At present that exception leaves Initialize and then Main, and the main form is never built. With the new code the user sees "Could not make the data folder.", a blank line and then the access message. If they correct the rights and choose Retry, only the folder step runs again and startup moves on to the shared state. If they choose Cancel, RunStep returns false, the chain of && stops, and Main returns before FormMain is constructed.

Now take a login that throws a TimeoutException with the message "The operation has timed out." Today that ends the program as well, after everything else has been prepared. With the new code the box begins "Could not log in." and closes with the hint about Ignore. Ignore makes the step count as done, RunStartup returns true and the main form opens with the semaphores and empty data sets in place. Retry calls LoginAtStart again and leaves those objects alone. Abort closes the program.

A few edges deserve attention. The loop in RunStep has no limit, but each turn waits for an answer, so it cannot spin. Closing the Retry and Cancel box counts as Cancel, which is the safe reading. After a declined retry Main returns normally, so the exit code is 0, where a crash would have given something else; I accept that because the user has chosen to close. LoginAtStart could also fail halfway and leave some state behind, and whether a second call or offline use is clean after that still has to be checked in its own code.

The FormMain constructor also runs before the message loop starts, so an exception there still escapes. I leave that alone: a main window that cannot be built gives the user nothing to carry on with, and it isn't part of the preparation this work is about. When nothing fails, the sequence is what it is now: folder, logger and counters, semaphores, data sets, login, and then the main form.

A test can pin the non-interactive side without touching a dialog. Point the data path at a name already taken by a file, call Initialize, and expect the IOException to arrive unchanged. With a usable path, expect the folder to exist and the GlobalValues semaphores and sets to be filled after the call. The prompts need a manual check: one failing folder with Retry after the cause is removed, one with Cancel, and one failing login with each of its three answers, confirming that Ignore reaches the main form.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms program. Main sets up rendering and a handler for exceptions thrown on
- * the UI thread, then runs Initialize before opening the main form. Initialize makes the data
+ * the UI thread, then runs the startup steps before opening the main form. A step that fails is
+ * shown to the user, who can try it again or close the program, or go on offline if it was the
+ * login. Initialize runs the same steps but lets a failure go to its caller. It makes the data
  * folder, gives both base form classes one shared logger and resets the GlobalValues counters. It
  * also creates one-slot semaphores and empty data sets, then logs in, so every screen finds this
  * shared state in place once FormMain runs.
@@ -33,20 +35,75 @@
                 MessageBox.Show(e.Exception.Message, GlobalValues.AppHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
             // Runs before the main form is built, since its screens read the GlobalValues set
-            // here.
-            Initialize();
+            // here. There is no message loop yet, so the handler above does not see a failure in
+            // these steps; RunStartup asks the user itself.
+            if (!RunStartup(true))
+                return;
             Application.Run(new FormMain());
         }
 
         /// <summary>
-        /// Sets what the screens read before use.
+        /// Sets what the screens read before use. A failure goes to the caller as an exception.
         /// </summary>
         internal static void Initialize()
+        {
+            RunStartup(false);
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order. Returns false if the user chose to close the program
+        /// after a failed step, which can only happen when ask is true.
+        /// </summary>
+        private static bool RunStartup(bool ask)
+        {
+            return RunStep("make the data folder", MakeDataFolder, null, ask)
+                && RunStep("set up the shared program state", SetSharedState, null, ask)
+                && RunStep("create the empty data sets", CreateDataSets, null, ask)
+                && RunStep("log in", LogIn, "Choose Ignore to work without a connection to Host PC.", ask);
+        }
+
+        /// <summary>
+        /// Runs one step until it succeeds or the user gives up. A step with an ignoreHint may be
+        /// skipped; one without (null) is required.
+        /// </summary>
+        private static bool RunStep(string what, MethodInvoker step, string ignoreHint, bool ask)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ask)
+                        throw;
+                    string text = "Could not " + what + ".\n\n" + ex.Message;
+                    MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+                    if (ignoreHint != null)
+                    {
+                        text += "\n\n" + ignoreHint;
+                        buttons = MessageBoxButtons.AbortRetryIgnore;
+                    }
+                    DialogResult answer = MessageBox.Show(text, GlobalValues.AppHeader, buttons, MessageBoxIcon.Error);
+                    if (answer == DialogResult.Ignore)
+                        return true;
+                    if (answer != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        private static void MakeDataFolder()
         {
             // Makes the folder and any missing parent folders, and does nothing if it already
             // exists.
             Directory.CreateDirectory(GlobalValues.DataPath);
+        }
 
+        private static void SetSharedState()
+        {
             // One logger instance serves both base form classes.
             LogMessages logger = new LogMessages("E-Plex PCMU", "E-Plex PCMU");
             TalveVelMainAppBaseForm.m_EventLogger = logger;
@@ -62,7 +119,10 @@
             GlobalValues.SemSaveUserOnFile = new Semaphore(1, 1);
             GlobalValues.SemSaveDoorHeaderOnFile = new Semaphore(1, 1);
             GlobalValues.SemSaveDoorListOnFile = new Semaphore(1, 1);
+        }
 
+        private static void CreateDataSets()
+        {
             // Each data set starts empty here and replaces any set already held.
             GlobalValues.CurrentOperatorListSet = new OperatorListSet();
             GlobalValues.CurrentDoorListSet = new DoorListSet();
@@ -83,7 +143,10 @@
             GlobalValues.CurrentDoorUsersSet_Standard = new DoorUserListSet_Standard();
             GlobalValues.CurrentDoorsDiagSet = new DoorsDiagSet();
             GlobalValues.CurrentMUActivitiesSet = new MUActivitiesSet();
+        }
 
+        private static void LogIn()
+        {
             // Connection index 0 is "Log in without connecting to Host PC": the program works
             // offline; an index above 0 logs in at start to that entry of Prefs.xml's IP list.
             MobileTalkToServer.LoginAtStart();
